A user's account name can be read whole or with its domain cut off, but the domain itself is never available, and by property name only the whole account name can be had. Code that wants to show or group users by domain has to parse the string itself. Make the domain readable directly from the user, and offer both halves as named properties, `AccountDomain` and `AccountUser`. A sign-in prefix ending in `|` is not part of the domain, and an account without a domain has none. Existing results must stay as they are.

The overload `getAccountName(bool includeDomain)` already knows where a domain ends. It splits the account name at the first backslash into at most two parts and, when there are two, keeps the second. The first part is the domain, and it is thrown away on the spot. Nothing else on the user hands it out, so the class does the parsing and then hides half of the answer.

The named properties have the same gap, one step worse. `getUserProperty` offers `AccountName`, which is built from the parameterless getter and so carries whatever that getter returns, domain included. Code that works by property name cannot reach even the shortened form, because the boolean overload has no name of its own there. Asking for `AccountDomain` or `AccountUser` today falls to the default branch and gives null.

I want one rule for where the split happens, so I move it into a small private helper, `splitDomain`, which returns the two parts or null when there is no backslash or no account name. Both the shortened name and the new `getAccountDomain` use it. Writing a second `Split` in the new method would work today, but the two halves could then drift apart if someone later changes one of them. With a shared helper, a domain is only ever reported for an account that `getAccountName(false)` also shortens.

Take `CORP\anna`. Now `getAccountName(false)` gives `anna`, and `CORP` is lost. Afterwards `getAccountName(false)` still gives `anna`, `getAccountDomain()` gives `CORP`, and the named properties `AccountUser` and `AccountDomain` are created from those same two values. `getAccountName(true)` returns the full string in both cases, since the split is only reached when the domain is unwanted.

SharePoint can hand out claims-style account names such as `i:0#.w|corp\anna`. Cutting at the backslash leaves `i:0#.w|corp` as the first part, which is not something to show or group by. So `getAccountDomain` keeps only what follows the last `|`, giving `corp`. A Windows domain name cannot contain that character, so nothing real is cut away, and when there is no `|` the search yields -1 and the substring starts at 0, leaving the whole part. The shortened name needs no such treatment here, because the prefix sits in front of the backslash and is already gone.

For an account without a domain, I return null from `getAccountDomain`, matching what the boolean overload does when there is no account name. An empty first part, as in `\anna`, also becomes null, because an empty string would only force every caller to test for two kinds of nothing. A name like `anna@corp.example` has no backslash, so it has no domain by this rule, and `getAccountName(false)` keeps returning it whole. Treating the part after the `@` as a domain is tempting, but then the two halves would overlap unless the shortened name changed as well, and existing callers rely on that result.

The named properties pass their values to `UserProperty.create` just as the neighbouring cases do, with the string type. `AccountDomain` can therefore be created from null. That is probably already normal for that method, since a department or an email can well be missing, but it is worth confirming how it treats null. I keep the names case-sensitive like the rest, and I leave the default branch alone, so a name such as `UserFullName`, which the person dialog asks for, is still answered by a subclass or by null as before.

The two new names do have one visible effect on subclasses. A subclass that tries its own names first, as the comment above the method suggests, still wins if it already knows `AccountDomain` or `AccountUser`. A subclass that asks the base first and falls back on null would now get the base's answer for those two names. I expect no collision, but the overrides should be searched for both strings. The comment on the method and the summary at the head of the class also have to mention the domain, since both describe what can be obtained from a user.

Tests should pin down the old behaviour first: `getAccountName(false)` for `CORP\anna`, for `anna`, and for an empty account name, which give `anna`, `anna` and null. Then the domain for the same three inputs should be `CORP`, null and null, with `corp` for the claims form and null for `\anna`. A name with two backslashes, `a\b\c`, is worth one case as well: the domain is `a` and the rest is `b\c`, which proves that both sides use the first separator. Finally, each new named property should be requested once, along with a lower-case `accountdomain`, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Describes a user as an abstract set of identity getters whose values come from subclasses, while
  * the base records its creation time and the root of the given site. It builds named user
- * properties on demand from those getters and derives an account name without its domain. It
- * orders users by display name so they can be sorted.
+ * properties on demand from those getters and splits an account name into its domain and the name
+ * without it, both of which can also be read as named properties. It orders users by display name
+ * so they can be sorted.
  */
 using System;
 
@@ -15,6 +16,17 @@
         /// </summary>
         private readonly DateTime _creationTime;
         private readonly ContentSite _site;
+
+        /// <summary>
+        /// Stands between the domain and the user in an account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Ends the prefix that claims based sign-in puts before the domain, as in
+        /// i:0#.w|domain\user.
+        /// </summary>
+        private const char ClaimsSeparator = '|';
 
         #region abstract methods
 
@@ -35,12 +47,35 @@
             _site = site != null ? site.getRootSite() : site;
         }
 
+        /// <summary>
+        /// Splits an account name at its first backslash.
+        /// </summary>
+        /// <returns>the part before and the part after the backslash, or null if there is none</returns>
+        private static string[] splitDomain(string accountName) {
+            if (String.IsNullOrEmpty(accountName)) return null;
+            string[] parts = accountName.Split(new char[] { DomainSeparator }, 2);
+            return parts.Length == 2 ? parts : null;
+        }
+
+        /// <summary>
+        /// The domain that getAccountName(false) leaves out, without any claims prefix.
+        /// </summary>
+        /// <returns>the domain, or null if the account name has none</returns>
+        public string getAccountDomain() {
+            string[] parts = splitDomain(getAccountName());
+            if (parts == null) return null;
+
+            // LastIndexOf gives -1 without a prefix, so the whole part is kept then.
+            string domain = parts[0].Substring(parts[0].LastIndexOf(ClaimsSeparator) + 1);
+            return domain.Length > 0 ? domain : null;
+        }
+
         public string getAccountName(bool includeDomain) {
             string result = getAccountName();
             if (String.IsNullOrEmpty(result)) return null;
             if (!includeDomain) {
-                string[] parts = result.Split(new char[] { '\\' }, 2);
-                if (parts.Length == 2) result = parts[1];
+                string[] parts = splitDomain(result);
+                if (parts != null) result = parts[1];
             }
             
             return result;
@@ -57,12 +92,16 @@
         public object getCreationTime() { return _creationTime; }
 
         /// <summary>
+        /// AccountDomain and AccountUser are the two halves of AccountName. For an account without
+        /// a domain, AccountDomain is created from null and AccountUser from the whole name.
         /// Names match case-sensitively, and email is matched in lower case. Any other name gives
         /// null, so subclasses can check their own names before delegating here.
         /// </summary>
         public virtual UserProperty getUserProperty(string name) {
             switch (name) {
                 case "AccountName"  : return UserProperty.create(name, getAccountName(), UserPropertyType.String);
+                case "AccountDomain": return UserProperty.create(name, getAccountDomain(), UserPropertyType.String);
+                case "AccountUser"  : return UserProperty.create(name, getAccountName(false), UserPropertyType.String);
                 case "Department"   : return UserProperty.create(name, getDepartment(), UserPropertyType.String);
                 case "DisplayName"  : return UserProperty.create(name, getDisplayName(), UserPropertyType.String);
                 case "email"        : return UserProperty.create(name, getEmail(), UserPropertyType.EMail);
